The invite panel offers two ways to invite a colleague, picking from the list or typing a username, and neither knows about the other. Someone invited by username stays in the list and can be invited again, and a person whose invite is still being sent can be sent a second one. While the panel is open, each colleague should receive at most one successful invite, whichever way is used, and a repeat attempt should say why nothing is sent. A list left empty by invites or by a search should explain itself, and inviting one person should not lose the selection of another.

The panel already intends not to invite anyone twice. In OnInvite, a successful call to InviteColleagueAsync rebuilds _all without the person's Id, and the comment beside it says this is to avoid repeated invitations. The by-username handler has no counterpart. When InviteByUsernameAsync succeeds it clears the text box and shows the result line, but never touches _all, so the same colleague is still on offer in the list.

Take a list holding alice and bob. I type alice into the username box and the call succeeds. Under the present lines _all still has two entries, so selecting alice enables Invite and a click sends a second invitation. Typing alice into the box again also sends another. Under the new lines the username is recorded, _all shrinks to bob alone, and typing alice, or Alice, again sends nothing and shows 「Alice」已经邀请过了 with whatever spelling was typed.

There is a second gap on the list side. OnInvite disables Invite before awaiting, but OnSelectionChanged enables it whenever any WebDirectoryPerson is selected. If alice's invitation is on its way and I click bob and then alice again, the button comes back and a second click sends a duplicate. The button's state depends only on whether something is selected, which is not enough information to decide whether sending is sensible.

Both gaps come from the same cause: the panel keeps no record of who has been invited or who is being invited. The smallest honest fix is to keep that record, so I add two sets of usernames, _invited and _sending. The username is the right key because it is the only thing the two routes share. The typed route has no Id to compare, so the existing Id comparison cannot serve it.

I considered simply filtering _all inside the by-username handler, mirroring what OnInvite does. That fails when the invitation goes out while LoadAsync is still awaiting, or after a failed load: there is nothing in _all to remove yet, and the names that arrive later would include the person just invited. With a lasting record, LoadAsync can leave out everyone in _invited as the names come in, and the order of the two calls stops mattering.

Sending now passes through BeginInvite and EndInvite in both handlers. BeginInvite refuses a username that is already invited or already on its way, and writes the reason into the result line. EndInvite clears the in-flight mark, drops invited people from _all and runs Filter. The calls to the view model and the success and failure texts stay in the handlers as they are, since the two routes call different methods and name the person differently.

UpdateInviteButton replaces the bare selection test in both Filter and OnSelectionChanged. It asks for a selected person whose username is not in _sending. Selecting bob while alice is in flight still allows bob to be invited, so independent invitations are not serialised. Going back to alice shows a disabled button until her call returns. If it returns false, she leaves _sending, never enters _invited, and can be tried again.

Running Filter after a typed invitation brings a side effect that the by-username route does not have today. Filter replaces ItemsSource, and the existing comment notes that this can drop the selection. Someone who has bob selected and types alice would then lose bob. EndInvite therefore remembers the selected item and puts it back if it is still among the displayed items. The same step keeps a person selected after a failed invitation, which makes another attempt easier.

The list can now run empty more often, so the status line has to keep up. At present it is decided once, in LoadAsync: people arrived, so Status is collapsed, and it stays that way when the last candidate is invited. Search also stays enabled over nothing. I move the choice into UpdateListStatus, which Filter calls, so that it reflects the list after every change. Search is then enabled exactly when _all has someone in it.

Three empty cases need different words. If the load returned nobody, the existing text about there being no colleagues to invite still applies. If it returned people and all of them are invited, the line says so and points to the username box. If _all has people but the search matches none, it says that nothing matches. With only alice in the Sales department, the query sal shows her; once she is invited, the present lines leave a blank list with Status collapsed, while the new lines show 没有匹配的同事，换个词试试 as long as others remain in _all.

To tell the first two cases apart I need the number of people the load returned, not just the current size of _all. Inviting a stranger by username when the load came back empty must not lead to a claim that everyone listed is invited. A nullable _loadedCount covers this, and null also means that loading is under way or has failed. UpdateListStatus then does nothing, so a typed invitation cannot overwrite the loading text or the error shown next to Retry.

The sets ignore case, in keeping with how the search compares usernames. This assumes that two accounts never differ only by letter case, which is probably true but should be checked, because a refusal would otherwise block a legitimate person. It also assumes that every listed person has a username; the present fallback from an empty Name to Username suggests as much. The main window constructs a new panel each time it shows one, so the record lasts for one opening, and inviting someone again later is still possible.

I leave exception handling alone. Both view model calls report failure through their boolean result, and neither handler catches anything today. If a call did throw, that username would stay marked as in flight until the panel is opened again. The typed route already has a similar weakness, since its button would stay disabled. Wrapping the handlers would raise a separate question about what to tell the user.

Tests should pin down the crossings between the routes. A typed invitation removes the matching list entry, including when the case differs and when the load finishes after the invitation. A second attempt while the first is pending reaches the view model once. A failed invitation leaves the person listed and available. The status line deserves a check for each of its three empty cases, plus one that a typed invitation after a failed load leaves the error in place. Finally, a selected bob should remain selected, with Invite enabled, after alice is invited by username.

@@ -2,7 +2,9 @@
  * Lets the user invite a colleague. LoadAsync fetches candidates from the view model into _all,
  * and Filter narrows that list by the search text into the People list. An invite is sent either
  * for the selected person or for a typed username, and the Result line reports success or failure.
- * A successful invite removes that person from _all, so the list stops offering them.
+ * Both ways share one record of usernames that are invited or being invited, so nobody is invited
+ * twice while the panel is open. A successful invite, sent either way, removes that person from
+ * _all, so the list stops offering them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     private readonly MainViewModel _model;
     /// <summary>加载到的全部候选；搜索只在这里面筛。</summary>
     private IReadOnlyList<WebDirectoryPerson> _all = [];
+    /// <summary>名单加载到多少人（含已邀请的）；还在加载或加载失败时为 null。</summary>
+    private int? _loadedCount;
+    /// <summary>弹层打开期间已邀请成功的用户名，两种邀请方式共用。</summary>
+    private readonly HashSet<string> _invited = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>邀请正在发送、还没有结果的用户名。</summary>
+    private readonly HashSet<string> _sending = new(StringComparer.OrdinalIgnoreCase);
 
     public InviteColleagueWindow(MainViewModel model)
     {
@@ -37,10 +45,11 @@
         // only enabled when there is something to filter.
         Retry.Visibility = Visibility.Collapsed;
         Search.IsEnabled = false;
+        _loadedCount = null;
         ShowStatus("正在加载同事名单…", "MutedText");
         var (people, error) = await _model.LoadColleaguesAsync();
-        _all = people;
-        Search.IsEnabled = people.Count > 0;
+        // Someone may have been invited by username before the list arrived.
+        _all = people.Where(person => !_invited.Contains(person.Username)).ToList();
         // An error is shown only when no people came back at all; with a non-empty list any error
         // is ignored.
         if (error is not null && people.Count == 0)
@@ -48,13 +57,10 @@
             ShowStatus(error, "DangerText");
             Retry.Visibility = Visibility.Visible;
         }
-        else if (people.Count == 0)
-        {
-            ShowStatus("没有可邀请的同事，可以直接输入对方的用户名邀请", "MutedText");
-        }
-        else
-        {
-            Status.Visibility = Visibility.Collapsed;
+        else
+        {
+            // From here on Filter keeps the status line and the search box up to date.
+            _loadedCount = people.Count;
         }
         // Re-applies whatever is already in the search box to the newly loaded list.
         Filter();
@@ -88,45 +94,97 @@
                 || person.Department.Contains(query, StringComparison.OrdinalIgnoreCase)).ToList();
         // Replacing ItemsSource can drop the selection, so the Invite button is re-evaluated after
         // each filter.
-        Invite.IsEnabled = People.SelectedItem is WebDirectoryPerson;
-    }
+        UpdateInviteButton();
+        UpdateListStatus();
+    }
+
+    /// <summary>名单空着时说明原因；加载中或加载失败时不动原来的提示。</summary>
+    private void UpdateListStatus()
+    {
+        if (_loadedCount is not { } loaded) return;
+        Search.IsEnabled = _all.Count > 0;
+        if (loaded == 0)
+        {
+            ShowStatus("没有可邀请的同事，可以直接输入对方的用户名邀请", "MutedText");
+        }
+        else if (_all.Count == 0)
+        {
+            ShowStatus("名单里的同事都邀请过了，其他人可以直接输入用户名邀请", "MutedText");
+        }
+        else if (People.Items.Count == 0)
+        {
+            ShowStatus("没有匹配的同事，换个词试试", "MutedText");
+        }
+        else
+        {
+            Status.Visibility = Visibility.Collapsed;
+        }
+    }
+
+    /// <summary>选中了人、并且对方的邀请不在发送中，才能点邀请。</summary>
+    private void UpdateInviteButton()
+        => Invite.IsEnabled = People.SelectedItem is WebDirectoryPerson person
+            && !_sending.Contains(person.Username);
 
     private void OnSearchChanged(object sender, TextChangedEventArgs e) => Filter();
 
     private void OnRetry(object sender, RoutedEventArgs e) => _ = LoadAsync();
 
     private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
-        => Invite.IsEnabled = People.SelectedItem is WebDirectoryPerson;
+        => UpdateInviteButton();
+
+    /// <summary>登记一次发送；已邀请过或正在发送的不再发，并在结果行说明。</summary>
+    private bool BeginInvite(string username, string name)
+    {
+        if (_invited.Contains(username) || !_sending.Add(username))
+        {
+            ShowResult(_invited.Contains(username) ? $"「{name}」已经邀请过了" : $"正在邀请「{name}」，请稍等", "MutedText");
+            return false;
+        }
+        UpdateInviteButton();
+        return true;
+    }
+
+    /// <summary>发送有了结果：把已邀请的从名单里拿掉，并尽量保住当前选中的人。</summary>
+    private void EndInvite(string username)
+    {
+        _sending.Remove(username);
+        var selected = People.SelectedItem;
+        _all = _all.Where(person => !_invited.Contains(person.Username)).ToList();
+        Filter();
+        if (selected is not null && People.Items.Contains(selected)) People.SelectedItem = selected;
+    }
 
     private async void OnInvite(object sender, RoutedEventArgs e)
     {
         if (People.SelectedItem is not WebDirectoryPerson person) return;
-        Invite.IsEnabled = false;
         // Falls back to the username when the person has no display name.
         var name = person.Name.Length > 0 ? person.Name : person.Username;
-        // Invite stays disabled while the call runs. Filter at the end re-enables it only if
-        // something is still selected, and after a successful invite the person may no longer be
-        // in the list.
+        // Invite stays disabled for this person while the call runs, even if the selection moves
+        // away and back. Other people can still be invited in the meantime.
+        if (!BeginInvite(person.Username, name)) return;
         if (await _model.InviteColleagueAsync(person))
         {
-            // 发出去的就从名单里拿掉，免得重复邀请。
-            _all = _all.Where(candidate => candidate.Id != person.Id).ToList();
+            // 记下来，EndInvite 会从名单里拿掉，免得重复邀请。
+            _invited.Add(person.Username);
             ShowResult($"已邀请「{name}」", "MutedText");
         }
         else
         {
             ShowResult("邀请没发出去，检查一下连接状态。", "DangerText");
         }
-        Filter();
+        EndInvite(person.Username);
     }
 
     private async void OnInviteByName(object sender, RoutedEventArgs e)
     {
         var username = Username.Text.Trim();
         if (username.Length == 0) return;
+        if (!BeginInvite(username, username)) return;
         InviteByName.IsEnabled = false;
         if (await _model.InviteByUsernameAsync(username))
         {
+            _invited.Add(username);
             Username.Text = string.Empty;
             ShowResult($"已邀请「{username}」", "MutedText");
         }
@@ -137,6 +195,7 @@
         // The by-name button is always re-enabled, whatever the outcome, unlike Invite, which
         // depends on the selection.
         InviteByName.IsEnabled = true;
+        EndInvite(username);
     }
 
     private void OnCancel(object sender, RoutedEventArgs e) => Close();
